Every connection the context hands to Dapper code is built by reading the runtime type of EF's own connection and instantiating that type through reflection. This depends on the type having a public parameterless constructor, which only a comment records and nothing checks before the first call. Connection creation should rest on what the ADO.NET provider officially offers, with no reflection or cast. Callers must still get a new, unopened connection of the same provider with the same connection string, by default or by name. The public methods should also say that the connection comes unopened and is the caller's to dispose.

NewConnection is the single point both CreateConnection overloads go through. It calls Database.GetDbConnection() only to learn the connection's type, passes that type to Activator.CreateInstance, casts the result to DbConnection and assigns the connection string. What it wants is simple, another connection from the provider EF already uses, but it gets there by a detour through the type system.

The weak point is the assumption behind the detour. The comment says the provider's connection type needs a public parameterless constructor, and that comment is the only thing upholding the rule. The compiler sees a Type and an object, so a connection class of another shape would compile and then fail with a missing-constructor exception when somebody asks for a connection. The common providers do have such a constructor, so I treat this as an awkward dependency to remove and not as a live failure.

ADO.NET already has an abstraction for this need. A DbProviderFactory creates connections for its provider, and DbProviderFactories.GetFactory has an overload that takes a DbConnection and returns the factory belonging to it. Both live in System.Data.Common, the namespace DbConnection comes from, so no new package is involved. CreateConnection on the factory is typed as DbConnection, which makes the cast disappear along with the reflection.

I also consider naming a concrete connection class and calling new on it. That is shorter still, but it would fix the provider in this class, while today the provider follows from the options the context is built with. Looking a factory up by invariant name has a similar drawback: it needs a registration and a second setting that could drift away from EF's. Asking EF's own connection for its factory keeps one source of truth.

I put the lookup in a small private property, ProviderFactory, so that the question of which provider is separate from the question of which connection string. NewConnection then reads as three plain steps: create, assign the string, return. The property does not store the factory in a field. The present code asks Database.GetDbConnection() on every call, and I keep it that way so that connection creation carries no state of its own. EF's connection is consulted there and nothing more; it is neither opened nor given to a caller.

Take a context configured for SQLite with the string "Data Source=a.db". Under the present lines CreateConnection() reads the type SqliteConnection, has Activator build one, and sets ConnectionString to "Data Source=a.db". Under the new lines GetFactory yields the SQLite factory, its CreateConnection returns a new SqliteConnection, and the same string is assigned. Either way the caller holds a closed connection of the same type that is a different object from EF's. With CreateConnection("Reporting") and no such entry in configuration, GetConnectionString returns null, and that null is assigned to the new connection before and after alike. The comment about unknown names therefore remains correct, and I do not turn that case into an error here.

There is one condition to check. A provider that does not expose its factory through its connection makes GetFactory return null, and creation would then fail with a null reference. The widely used relational providers do expose it, so this probably never matters here, but it should be confirmed for the provider the application really configures. I do not want a fallback to Activator, because that would keep the very dependency I am trying to drop and add a second path that hardly ever runs.

On the calling side, many services take their connection from the parameterless overload and keep it in a field, and one calls the overload with a name inside a using statement. Names, parameters and the IDbConnection return type stay as they are, so those calls compile unchanged. Because so much code relies on the result, its contract belongs on the public methods. At present the note that the connection is unopened sits inside the private helper, and ownership is mentioned only in the opening comment. I move both facts into the summaries of the two overloads, and I reword the opening comment, since its phrase about building a fresh instance of EF's connection type would no longer describe the mechanism.

A test should build the context on a lightweight relational provider and pin down what callers depend on: the returned connection has the same runtime type as Database.GetDbConnection() but is not that object, its state is Closed, and two calls give two distinct instances. It should also check that the parameterless overload carries the context's connection string and the named one carries the configured value. All of these assertions should hold for the present code too, which makes them a fair guard for a change that is meant to alter only how the connection comes into being.

@@ -1,9 +1,9 @@
 /*
  * EF Core context over three tables whose names and columns differ from the property names. It
- * also gives Dapper code new connections. CreateConnection builds a fresh instance of EF's own
- * connection type and gives it either the context's connection string or a named one from
- * configuration. EF's connection is therefore never shared with Dapper, and each caller owns and
- * disposes what it gets.
+ * also gives Dapper code new connections. CreateConnection asks the factory of EF's own ADO.NET
+ * provider for a connection and gives it either the context's connection string or a named one
+ * from configuration. EF's connection is therefore never shared with Dapper, and each caller owns
+ * and disposes what it gets.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,6 +31,20 @@
         public DbSet<Case> Cases { get; set; }
         public DbSet<SatuSehatLog> SatuSehatLogs { get; set; }
 
+        /// <summary>
+        /// The factory of the ADO.NET provider that EF is configured with. It makes the
+        /// connections this class hands out, so they always match EF's own provider.
+        /// </summary>
+        private DbProviderFactory ProviderFactory
+        {
+            get
+            {
+                // EF's connection is only asked for its provider here; it is neither opened nor
+                // handed out.
+                return DbProviderFactories.GetFactory(Database.GetDbConnection());
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // CaseId is neither Id nor CaseRajalId, so EF's key convention would not find it, and
@@ -51,12 +65,19 @@
             });
         }
 
+        /// <summary>
+        /// A new connection for the context's own connection string. It is returned unopened, and
+        /// the caller disposes it.
+        /// </summary>
         public IDbConnection CreateConnection()
         {
             return NewConnection(Database.GetConnectionString());
         }
 
-        /// <summary>A connection for the connection string of the given name.</summary>
+        /// <summary>
+        /// A new connection for the connection string of the given name. It is returned unopened,
+        /// and the caller disposes it.
+        /// </summary>
         public IDbConnection CreateConnection(string name)
         {
             // An unknown name returns null from GetConnectionString, so the connection gets no
@@ -66,9 +87,7 @@
 
         private DbConnection NewConnection(string connectionString)
         {
-            // The provider's connection type needs a public parameterless constructor; the
-            // connection is returned unopened.
-            var connection = (DbConnection)Activator.CreateInstance(Database.GetDbConnection().GetType());
+            var connection = ProviderFactory.CreateConnection();
             connection.ConnectionString = connectionString;
             return connection;
         }
